A folder can only be copied under its own name. Copying it into the parent it already sits in is therefore always refused, so there is no way to keep a second copy beside the first or to store a copy elsewhere under another name. Let code in the provider copy a folder, with its contents, under a name the caller chooses, including into the same parent. An empty name should be refused. Any folder copy, ordinary ones included, should also report failure when its destination folder cannot be created. Otherwise, ordinary copying stays as it is.

Copy ties two things together that need not be tied: where the copy goes and what it is called. It asks the target whether it has a subfolder called base.Name, creates one under that name if not, and looks base.Name up again to get the folder to copy into. The caller supplies only the target, so the name of the result is never a choice.

That is also why the test target == base.Parent returns false without further conditions. With the name fixed, the parent already holds a folder of that name, namely the source itself, so there is nothing sensible to do. The refusal is right for the same name and wrong as soon as the name may differ. The real limitation is the missing name, and the parent check follows from it.

I want one body that takes the name as a parameter, with Copy calling it and passing base.Name. The alternative of copying first and renaming afterwards does not work for the most useful case, since the copy into the same parent is refused before there is anything to rename. Elsewhere it would merge into a folder that already carries the old name. A second, separate copy routine would repeat the creation and lookup steps and could drift from the first. I keep the signature of Copy untouched because it overrides a member of the base type, and I make the new method internal, since the base type does not know about it.

Take a folder named docs whose parent is the target. Today Copy on that target returns false at the parent check. Under the new lines Copy passes docs as the name, so both halves of the condition hold and the answer is still false. If the caller passes docs-backup instead, the second half fails, the target is asked for docs-backup, that folder is created if missing, and the contents go into it. For a target other than the parent, the condition is false either way, and Copy with base.Name creates and looks up the same name as before.

The lookup after creation deserves more care than it gets now. The result of CreateSubfolder is not examined, and destination is used even if the lookup finds nothing. With a freely chosen name, a refusal by the server becomes more likely. Suppose docs has no files and no subfolders, and the target cannot create the folder: destination is null, nothing is left to copy, and the call probably ends up reporting success. Checking destination for null right after the lookup gives false instead. That applies to ordinary copies too, and I think it is the correct answer there as well.

There is a second trap when the target is the parent. If the lookup by name ignores letter case, which I still have to check, asking for Docs beside docs would find the source itself, and the folder would be copied onto itself. Comparing destination with this after the lookup catches that whichever way the lookup behaves, so I do not need to guess at case rules in the earlier name comparison. An empty name is refused up front, before anything is created. A chosen name that already belongs to a different subfolder of the target is still copied into, just as an existing folder of the same name is today.

Subfolders should keep their own names, since only the top folder is being given a new one. The recursion probably goes through Copy on each child, which now supplies that child's base.Name, so the chosen name does not spread downwards. The existing rule that file copy results are ignored and only subfolder copies affect the return value is a separate question, and I leave it alone.

A test should pin down that copying into the parent under the same name still returns false with no creation request, that a different name there produces a sibling with the contents, that nested folders keep their names, that an empty name returns false, and that a failed creation returns false even when the source is empty. The comments on Copy and at the top of the file need to describe both ways of copying.

@@ -5,7 +5,8 @@
  * copies its fields, and BuildFromJson replaces the child folder and file lists. Rename, Move,
  * CreateSubfolder and Delete each send a request through the provider, then patch the cached
  * parent and child lists so the tree matches without a reload. Refresh and CreateUploader lock on
- * the instance around reloading.
+ * the instance around reloading. Copy keeps the folder's own name in the target, while CopyAs lets
+ * the caller choose the name, so a folder can also be duplicated inside its own parent.
  */
 using System;
 using System.Collections;
@@ -438,10 +439,23 @@
 
 
 		/// <summary>
-		/// Copies recursively. The target is cast to CloudFolderPCloud, so any other folder type
+		/// Copies recursively and keeps the folder's own name in the target; copying into the
+		/// current parent is therefore refused.
+		/// </summary>
+		public override bool Copy(CloudClient.Model.ICloudFolder target)
+		{
+			return CopyAs(target, base.Name);
+		}
+
+
+
+
+		/// <summary>
+		/// Copies recursively into a subfolder of the target called newName; subfolders below it
+		/// keep their own names. The target is cast to CloudFolderPCloud, so any other folder type
 		/// throws and the method returns false.
 		/// </summary>
-		public override bool Copy(CloudClient.Model.ICloudFolder target)
+		internal bool CopyAs(CloudClient.Model.ICloudFolder target, string newName)
 		{
 			try
 			{
@@ -450,24 +464,38 @@
 					return false;
 				}
 
-				if (target == base.Parent)
+				if (string.IsNullOrEmpty(newName))
 				{
 					return false;
 				}
 
+				// The parent already holds this folder under its current name, so a copy there
+				// needs a different one.
+				if (target == base.Parent && newName == base.Name)
+				{
+					return false;
+				}
+
 				if (base.Files == null || base.SubDirectories == null)
 				{
 					Refresh();
 				}
 
-				// Creates a subfolder of the same name in the target only when it is missing, then
+				// Creates a subfolder called newName in the target only when it is missing, then
 				// looks it up again to copy into.
-				if (!((CloudFolderPCloud)target).HasSubfolder(base.Name))
-				{
-					target.CreateSubfolder(base.Name);
-				}
-
-				CloudClient.Model.ICloudFolder destination = ((CloudFolderPCloud)target).GetSubfolderByName(base.Name);
+				if (!((CloudFolderPCloud)target).HasSubfolder(newName))
+				{
+					target.CreateSubfolder(newName);
+				}
+
+				CloudClient.Model.ICloudFolder destination = ((CloudFolderPCloud)target).GetSubfolderByName(newName);
+
+				// Null means the subfolder could not be created; finding this folder itself means
+				// the name does not tell the copy apart from its source.
+				if (destination == null || destination == this)
+				{
+					return false;
+				}
 
 				// The result of each file copy is ignored; only subfolder copies affect the return
 				// value.
